The broadcast row handles a dropped weapon and an enchanted weapon with two separate copies of the same display code, although only the description text differs. Any change to how a weapon is shown has to be made twice, and a miss leaves the two kinds of row inconsistent. Keep the weapon display in one place, with every broadcast type looking exactly as it does today.

The switch on `CurrentMessageInfo.ItemType` has one case for `BroadcastMessage_Weapon` and another for `BroadcastMessage_Weapon_Enchant`. Both look up a `DBC_Attribute_Weapon` by `data.ItemID`, put `NameKOR` in the name label, set a description, then set the background and item sprites from `IconBG_Name` and `Icon_Name`. The comment above the first case already says that they differ only in the description text: `UI_TEXT_101` for one, `UI_TEXT_102` for the other. The second copy even needs its own variable name, `attweap2`, because all the sections of a C# switch share one declaration scope. Someone who changes which weapon icon is used has to remember both copies, and nothing warns them if they don't.

I want both labels stacked on one section, with a small if/else around the description label as the only branch. The enchant section then goes away entirely, including its handling of `CharSprite`, since the weapon section ends with the same kind of fallback to `string.Empty`. I considered a helper method taking the weapon row and a text, but it would need the character row as well and would still leave two sections calling it. Stacked labels say directly that these are the same display. Moving the shared work out of the switch is also tempting, but then an `ItemType` that matches no case would start touching widgets it leaves alone now, and that would be a visible difference.

Take a message with `ItemType` equal to `BroadcastMessage_Weapon_Enchant` and `ItemID` 7. At present it enters the second section, reads row 7 into `attweap2`, shows that row's `NameKOR` and the `UI_TEXT_102` string, and sets the two weapon sprites. Afterwards it enters the shared section, reads row 7 into `attweap`, shows the same name, takes the enchant branch to the same `UI_TEXT_102` string, and sets the same sprites. With `BroadcastMessage_Weapon` and the same id, the else branch gives `UI_TEXT_101`, as now.

The order of work inside the section matters a little, so I keep it: lookup, name, description, sprites. If `GetById` returned null for an unknown weapon id, reading `NameKOR` would fail at the same point for both types as it does today; I am not changing that here. The test inside the section uses the same cast and the same field as the switch expression, so the two cannot disagree about the type. The comment above the section needs rewording, because it speaks of two cases that become one.

`UBroadcastMessageList` calls `ChangeInfo(Data, forceUpdate)`, and that call needs no adjustment. A test should feed the same weapon id through both weapon types and check that name, background and item icon match while the descriptions come from `UI_TEXT_101` and `UI_TEXT_102` respectively. It should also cover an enchant message whose `CharID` has no row, expecting an empty character sprite, because that type now relies on the shared section for it.

@@ -103,32 +103,24 @@
         Global.UISetLabelText(NameLabel, CurrentMessageInfo.NickName);
         switch ((BroadcastMessageType)CurrentMessageInfo.ItemType)
         {
-            // The weapon and weapon-enchant cases differ only in the description text.
+            // Weapons and weapon enchants are shown the same way, apart from the description text.
             case BroadcastMessageType.BroadcastMessage_Weapon:
+            case BroadcastMessageType.BroadcastMessage_Weapon_Enchant:
                 DBC_Attribute_Weapon attweap = DBC_Attribute_Weapon.GetById(data.ItemID);
                 Global.UISetLabelText(ItemNameLabel, attweap.NameKOR);
-                Global.UISetLabelText(MessageDescLabel, Global.GetUITableString(Type_UIText.UI_TEXT_101));
+                if ((BroadcastMessageType)CurrentMessageInfo.ItemType == BroadcastMessageType.BroadcastMessage_Weapon_Enchant)
+                {
+                    Global.UISetLabelText(MessageDescLabel, Global.GetUITableString(Type_UIText.UI_TEXT_102));
+                }
+                else
+                {
+                    Global.UISetLabelText(MessageDescLabel, Global.GetUITableString(Type_UIText.UI_TEXT_101));
+                }
 
                 Global.UISetSprite(ItemBGSprite, attweap.IconBG_Name);
                 Global.UISetSprite(ItemSprite, attweap.Icon_Name);
                 // The character icon is cleared when CharID has no row, so a reused row does not
                 // keep the previous character's icon.
-                if (attchar != null)
-                {
-                    Global.UISetSprite(CharSprite, attchar.Icon_Name2);
-                }
-                else
-                {
-                    Global.UISetSprite(CharSprite, string.Empty);
-                }
-                break;
-            case BroadcastMessageType.BroadcastMessage_Weapon_Enchant:
-                DBC_Attribute_Weapon attweap2 = DBC_Attribute_Weapon.GetById(data.ItemID);
-                Global.UISetLabelText(ItemNameLabel, attweap2.NameKOR);
-                Global.UISetLabelText(MessageDescLabel, Global.GetUITableString(Type_UIText.UI_TEXT_102));
-
-                Global.UISetSprite(ItemBGSprite, attweap2.IconBG_Name);
-                Global.UISetSprite(ItemSprite, attweap2.Icon_Name);
                 if (attchar != null)
                 {
                     Global.UISetSprite(CharSprite, attchar.Icon_Name2);
